A device can only be translated once. translate overwrites the "%name" placeholders in the parsed working modes and transitions, so binding new values afterwards and translating again changes nothing. The entries from the "API" array are never translated at all and keep their raw placeholders. I want translate to be repeatable: it should always start from the entries as they were parsed from the device JSON, and it should cover API entries too. Callers also need a way to restore the untranslated state, to tell whether a device has been translated, and to see which variables still lack a value.

Today the constructor parses the JSON object once into working modes, transitions and API entries, and the JObject itself is then dropped. translate walks every Variable and calls wm.translate(v.Name, v.Value) on each working mode and t.translate(v.Name, v.Value) on each transition. Its summary says it replaces "%name" with the value. That rewrite happens inside the parsed objects themselves. Once a placeholder has been replaced, nothing remembers where it stood.

The consequence is that bind followed by translate works only the first time. Suppose a working mode holds an invariant containing "%max". After bind("max", "30") and translate, the invariant holds "30". A later bind("max", "25") only updates the Variable, and a second translate finds no "%max" left to replace. The device keeps 30 without any sign that the new value was ignored. The only way out is to build a fresh Device from the JSON, and that also discards the deviceInfo and Variables a caller has attached.

The second gap is in the same loop. attuators holds the "API" entries, and the field comment says they are parsed in the same way as transitions, as Transition objects. translate never visits them, though. An API entry that uses "%max" in its trigger or assignment keeps the literal placeholder after translation. The rest of the program reads reserver.Attuators while building its translation, so those raw placeholders probably travel further than anyone intends. Since the entries are Transitions, the existing t.translate call applies to them directly.

The file already suggests how to make translation repeatable: the JObject holds the untranslated text. I keep it in a private source field and move the parsing of "WorkingMode", "Transitions" and "API" out of the constructor into a private loadBehaviour method that reads from source. A public reset calls loadBehaviour and marks the device untranslated. translate calls reset first and then substitutes. Every translate therefore starts from clean placeholders, and binding new values followed by another translate simply works.

I considered the alternative of remembering the original strings inside WorkingMode and Transition, or deep-copying them before translating. Both mean changing or reaching into classes defined elsewhere, whose fields I do not want to depend on. Reparsing from the JSON needs nothing beyond the constructors this file already calls in the same way. It also costs little, because a device description is small.

loadBehaviour clears the three existing lists and refills them rather than assigning new lists. A caller that took WorkModes, Transtions or Attuators earlier, such as a detail view iterating them, then sees the refreshed contents through the same reference. Internal variables are not part of this: translate never touches them, so they stay parsed once in the constructor, in their old position before the working modes. Nothing in Constants that walks d.InterVariables changes.

The constructor keeps the same order of work. It sets Name, sn and img first, then parses internal variables, then stores jo in source and calls loadBehaviour. A missing "WorkingMode", "Transitions" or "API" key still casts to a null JArray and is skipped, exactly as before. The entries are built with the same calls, WorkingMode(n, obj) and Transition(j), so a freshly constructed device holds the same data as today. getInit and IsSignal read the same lists and answer the same way before any translate.

translate itself becomes reset, then one pass over the variables. In that pass each working mode, each transition and now each API entry gets translate(v.Name, v.Value). At the end it sets a translated flag. The old "if (variables.Count > 0)" guard is redundant around a foreach and goes away. One case does behave differently: translating with no variables now restores the parsed entries instead of leaving an earlier translation in place. That is the point of starting from the source.

A public IsTranslated property exposes the flag. It is true after translate and false after construction or reset. A caller can then tell whether it is looking at placeholders or substituted values without scanning strings.

bind stays as it is, setting the value on every matching variable. Its summary now says that a new value reaches the entries only at the next translate. The translate summary is rewritten to mention API entries and repetition. The file header claimed that translation touched only working modes and transitions, so I mend it, and the attuators comment gains a note that they are translated with transitions. The header also gains a line about the kept JSON and reset.

To help callers catch gaps before translating, getUnbound returns the names of variables whose Value is null or empty, each name once, in the order of Variables. bind assigns plain strings to Value, so string.IsNullOrEmpty fits. translate does not skip such variables. It still passes them through as it always has, so the output for a given set of values is unchanged and the check stays with the caller.

Two edge cases need stating. First, anything a caller adds by hand to Transtions or the other two lists, or a list assigned through their setters, is cleared and refilled from the JSON at the next reset or translate. That is why I give WorkModes a summary saying so. The known callers only read these lists, so this is probably safe, but it is a real change of contract. Second, with duplicate variable names bind gives every duplicate the same value, so substitution order makes no difference there.

Concretely, take a hypothetical device with a working mode invariant containing "%max" and an API entry assigning "%max". After bind("max", "30") and translate, the present code gives the invariant "30" and leaves the API entry at "%max". The new code gives "30" in both. After bind("max", "25") and translate again, the present code keeps "30" in the invariant, while the new code shows "25" in both. reset then brings "%max" back everywhere, and IsTranslated turns false.

A test should pin down several things. A second bind and translate yields the new value. API entries are substituted. reset restores the placeholders and clears IsTranslated. getUnbound lists a variable added without a value exactly once. A freshly built device has the same number of working modes, transitions and API entries as the JSON arrays, and getInit returns the same name before and after translate.

@@ -2,8 +2,10 @@
  * Builds a device model from a JSON object: a name, serial, image and lists of internal variables,
  * working modes, transitions and API calls. Variables and Paras are not filled here, so callers
  * add them before bind and translate are used. bind stores a value on the matching Variables,
- * translate then writes those values into "%name" placeholders in the working modes and
- * transitions, and getInit and IsSignal query the parsed data.
+ * translate then writes those values into "%name" placeholders in the working modes, transitions
+ * and API calls, and getInit and IsSignal query the parsed data. The JSON object is kept, so
+ * translate always starts again from the untranslated entries and can be repeated after new
+ * values are bound; reset puts the entries back without translating.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
         private List<WorkingMode> workModes = new List<WorkingMode>();
         private List<Transition> transtions = new List<Transition>();
         /// <summary>
-        /// Holds the entries of the JSON "API" array, parsed in the same way as transitions.
+        /// Holds the entries of the JSON "API" array, parsed in the same way as transitions and
+        /// translated together with them.
         /// </summary>
         private List<Transition> attuators = new List<Transition>();
         private List<Variable> variables = new List<Variable>();
         private List<Para> paras = new List<Para>();
+        /// <summary>
+        /// The JSON object the device was built from; working modes, transitions and API entries
+        /// are parsed again from it whenever they are reset.
+        /// </summary>
+        private JObject source;
+        private bool translated = false;
 
         public DeviceInfo deviceInfo;
         public Device(JObject jo)
@@ -49,7 +58,21 @@
                 }
             }
 
-            JArray jaWorkMode = (JArray)jo["WorkingMode"];
+            source = jo;
+            loadBehaviour();
+        }
+        /// <summary>
+        /// Clears and refills the working modes, transitions and API entries from the JSON object,
+        /// so they hold their "%name" placeholders again. The lists keep their identity, so a
+        /// caller holding one of them sees the new contents.
+        /// </summary>
+        private void loadBehaviour()
+        {
+            workModes.Clear();
+            transtions.Clear();
+            attuators.Clear();
+
+            JArray jaWorkMode = (JArray)source["WorkingMode"];
             if (jaWorkMode != null)
             {
                 for (int i = 0; i < jaWorkMode.Count; i++)
@@ -62,7 +85,7 @@
                 }
             }
 
-            JArray jatrans = (JArray)jo["Transitions"];
+            JArray jatrans = (JArray)source["Transitions"];
             if (jatrans != null)
             {
                 for (int i = 0; i < jatrans.Count; i++)
@@ -73,7 +96,7 @@
                 }
             }
 
-            JArray jaAttu = (JArray)jo["API"];
+            JArray jaAttu = (JArray)source["API"];
             if (jaAttu != null)
             {
                 for (int i = 0; i < jaAttu.Count; i++)
@@ -113,6 +136,10 @@
             get { return interVariables; }
             set { interVariables = value; }
         }
+        /// <summary>
+        /// Like Transtions and Attuators, this list is cleared and refilled from the JSON object by
+        /// reset and translate, so entries added by hand do not survive them.
+        /// </summary>
         public List<WorkingMode> WorkModes
         {
             get { return workModes; }
@@ -138,10 +165,18 @@
             get { return paras; }
             set { paras = value; }
         }
+        /// <summary>
+        /// True after translate until the next reset; false for a freshly built device.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get { return translated; }
+        }
 
         /// <summary>
         /// Sets the value on every variable whose name matches, so duplicates all get it; an
-        /// unknown name changes nothing.
+        /// unknown name changes nothing. The value reaches the working modes, transitions and API
+        /// entries only at the next translate.
         /// </summary>
         public void bind(string var, string value)
         {
@@ -150,26 +185,30 @@
                     Variables[i].Value = value;
         }
         /// <summary>
-        /// For each variable, replaces "%name" with its value in every working mode (invariant and
-        /// change rates) and every transition (trigger and assignment values). bind should have set
-        /// the values first.
+        /// Starts from the untranslated entries and, for each variable, replaces "%name" with its
+        /// value in every working mode (invariant and change rates), every transition and every API
+        /// entry (trigger and assignment values). bind should have set the values first; after
+        /// binding new values, calling translate again applies them.
         /// </summary>
         public void translate()
         {
-            if (variables.Count > 0)
-            {
-                foreach (Variable v in variables)
-                {
-                    foreach (WorkingMode wm in workModes)
-                    {
-                        wm.translate(v.Name, v.Value);
-                    }
-                    foreach (Transition t in transtions)
-                    {
-                        t.translate(v.Name, v.Value);
-                    }
-                }
-            }
+            reset();
+            foreach (Variable v in variables)
+            {
+                foreach (WorkingMode wm in workModes)
+                {
+                    wm.translate(v.Name, v.Value);
+                }
+                foreach (Transition t in transtions)
+                {
+                    t.translate(v.Name, v.Value);
+                }
+                foreach (Transition t in attuators)
+                {
+                    t.translate(v.Name, v.Value);
+                }
+            }
+            translated = true;
         }
         /// <summary>
         /// Returns the name of the first working mode marked as initial, or an empty string when
@@ -183,6 +222,29 @@
                     return wm.Name;
             }
             return "";
+        }
+        /// <summary>
+        /// Parses the working modes, transitions and API entries again from the JSON object, so
+        /// every "%name" placeholder is back and the device counts as untranslated.
+        /// </summary>
+        public void reset()
+        {
+            loadBehaviour();
+            translated = false;
+        }
+        /// <summary>
+        /// Returns the names of the variables that have no value yet, each name once and in the
+        /// order of Variables. translate does not skip them, so callers can check this first.
+        /// </summary>
+        public List<string> getUnbound()
+        {
+            List<string> names = new List<string>();
+            foreach (Variable v in variables)
+            {
+                if (string.IsNullOrEmpty(v.Value) && !names.Contains(v.Name))
+                    names.Add(v.Name);
+            }
+            return names;
         }
         /// <summary>
         /// True as soon as one internal variable has Access set, which comes from its JSON "public"
